When one of the send or mail tests waits for something that never arrives, the failure does not say what was missing. The wait hands back null. Two callers pass that null on as a file name, and the others report only an unexpected null. The wait for the refusing receiver's port has no time limit, so the run can hang there. A wait that runs out should fail at that point, within a bounded time, and name what was awaited, with the last screen and the files that did arrive where those help. The helper itself should be tested.

The asynchronous parts of these tests all rest on Warten, which looks at a value every 100 ms, at most 100 times, and then returns whatever one more look gives. On success that is the awaited thing, on timeout it is null. Its comment says the null makes the caller's assert fail, so the burden of explaining a timeout lies entirely with the callers. I want to see whether they can carry it.

They cannot. Take the desktop receiver: if LetzteDatei stays null for about ten seconds, the call becomes Lesen(null) inside Assert.Contains. Lesen expects a file name, so opening a null path probably ends in an argument error before the assert compares anything. The mail case has the same shape, because Lesen(mail) is evaluated before its Assert.Contains runs. So in two of the four uses the comment's promise does not hold.

The other two uses wrap the wait in Assert.NotNull. They do fail in the assert, but the failure only says that a value was null. The value is an empty string made up from File.Exists, so even a close look at it teaches nothing. Whoever reads the result has to work out from the line number that a project did not reach the Web API, and still does not know whether the app showed an error or stored the file under another name.

There is a second, harder gap. The loop that waits for the refusing receiver spins while Port is 0 or the listener is not bound, pausing 10 ms each time, with no upper bound. If that host does not come up, the test never ends. It also stands before the try block, so an exception raised there would skip the Stop call in the finally.

The last statement of Warten has a smaller flaw: it asks again after the loop has already seen a value. For a function that returns null twice and then "Blick 3", the loop stops on the third look, and the return then makes a fourth, giving "Blick 4". For the mail search it means that the directory is listed and the files are read once more. Returning the value that ended the wait is both simpler and more honest.

My approach is to let Warten fail by itself. It takes a text for what is awaited, the value function, an optional function describing the situation, and an optional number of seconds that defaults to 10. When the time is up it throws a TimeoutException whose message begins with the seconds and the awaited thing. I prefer this to adding a message at each assert, because an assert comes too late in exactly the two cases where null is used as a path.

I choose TimeoutException over an xUnit call that fails outright, because such a call depends on the library version, which I would have to check. The exception type also says plainly what kind of failure it is. The situation is a function and not a finished string for a reason: it should describe the moment when time ran out, and a successful wait should not pay for listing directories.

The timing should stay as it is. With the default of 10 seconds, the counter runs from 0 to 100, which gives 100 pauses and a final look, just as the present loop plus its return does. With 1 second there are ten pauses and eleven looks. With 0 seconds there is one look and no pause, which is handy for testing the failure path without waiting.

Two of the waits are about a condition and not a value, and the port wait makes a third. Mapping a bool to an empty string or null at each call is awkward enough that the present code needs a comment for it. I put that mapping into one small companion, WartenBis, and the callers then pass a plain condition. For the port the condition is the exact negation of the present loop's: Port is not 0 and the listener is bound. The order of the two operands stays, so the listener is still not touched while Port is 0.

For the send test the useful situation is the screen after the latest input and the files in the server's folder. Eingabe already returns the screen in the way Projektliste does, as far as I can tell from how both results are used in asserts, so I keep that text in bild. A local function combines it with the file list. Since it reads bild only when called, each wait reports the input that belongs to it. The receiver's own folder lies below the same directory, so its files are listed too.

The list itself comes from Eingang, which gives paths relative to the folder, or the word keine when there are none. It also has to cope with a folder that does not exist, since a helper that throws while building a failure message would hide the very failure it should explain. For the mail test I pass only this list, as the screen says nothing about a mail. The search in the mail folder stays a plain directory listing; the folder is probably there from the server's start, and that is not something I want to alter here.

With the new behaviour, a receiver that never reports a file gives a message starting with "Nach 10 s nicht eingetroffen: das Projekt beim Empfänger", followed by the screen and the files. A host that never binds ends after the same ten seconds, and its message shows the port, so I can tell a missing port from an unbound listener. I move that wait inside the try, so the host is stopped in this case as well. Looking every 100 ms instead of every 10 ms costs at most a fraction of a second.

No check gets weaker. The two Assert.NotNull calls disappear, but the wait before them now throws in every case in which they would have failed. The building name in the received file, the byte-for-byte comparison of the download and the sender address in the mail are still asserted as before. The comment at the top of the class file describes Warten, so it has to mention that a wait now fails by itself and what the message holds.

The helper now has behaviour worth pinning down, so it gets its own tests. One lets a one-second wait run out and expects both texts in the message, eleven looks and a single call for the situation. One checks that the third look's value comes back as "Blick 3" after exactly three looks, that a met condition never asks for the situation, and that an unmet one with 0 seconds fails by name. The last one covers the file list for a missing folder and for a file in a subfolder.

@@ -3,8 +3,10 @@
  * opening projects by link and order file, sending a project by QR code, and logging a warning.
  * Names get a random suffix so tests sharing the app data folder do not clash. The send and
  * logging tests run inside MitWebApi, which points the app's Web API base address at a local
- * server on a free port and restores it afterwards. Warten polls for results the app produces
- * asynchronously, and Lesen reads files the server may still be writing.
+ * server on a free port and restores it afterwards. Warten and WartenBis poll for results the
+ * app produces asynchronously; when the time is up they fail by themselves and name what was
+ * awaited, with the screen and the received files where the test passes them. Lesen reads files
+ * the server may still be writing.
  */
 using GEOwert.Projekt;
 using GEOWertReceiver;
@@ -62,12 +64,46 @@
             public Task SendAsync(byte[] daten) => Task.CompletedTask;
         }
 
-        static async Task<T> Warten<T>(Func<T> wert) where T : class
-        {
-            // Polls every 100 ms at most 100 times, about 10 seconds, and returns the last value,
-            // which is null on timeout so the caller's assert fails.
-            for (int i = 0; i < 100 && wert() == null; i++) await Task.Delay(100);
-            return wert();
+        /// <summary>
+        /// Polls until the value is there and returns it. On timeout the test fails here, naming
+        /// what was awaited and, if given, the situation at that moment.
+        /// </summary>
+        /// <param name="worauf">What is awaited, as it should read in the failure message.</param>
+        /// <param name="wert">Gives the awaited value, or null while it is not there yet.</param>
+        /// <param name="lage">Describes the situation; only called once the time is up.</param>
+        /// <param name="sekunden">How long to wait; with 0 there is a single look.</param>
+        static async Task<T> Warten<T>(string worauf, Func<T> wert, Func<string> lage = null, int sekunden = 10) where T : class
+        {
+            // One look at the start and one after each pause of 100 ms. The value that ended the
+            // wait is returned as it was seen, without asking for it again.
+            for (int i = 0; ; i++)
+            {
+                T ergebnis = wert();
+                if (ergebnis != null) return ergebnis;
+                if (i >= sekunden * 10)
+                    throw new TimeoutException($"Nach {sekunden} s nicht eingetroffen: {worauf}"
+                        + (lage == null ? "" : Environment.NewLine + lage()));
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>Like Warten, for a condition that has no value to hand back.</summary>
+        static Task WartenBis(string worauf, Func<bool> bedingung, Func<string> lage = null, int sekunden = 10)
+            => Warten(worauf, () => bedingung() ? "" : null, lage, sekunden);
+
+        /// <summary>
+        /// For the message of a wait that ran out: the files below the folder, so that nothing
+        /// received can be told from something received under another name.
+        /// </summary>
+        static string Eingang(string ordner)
+        {
+            // A missing folder counts as empty; an exception here would hide the actual failure.
+            string[] dateien = Directory.Exists(ordner)
+                ? Directory.GetFiles(ordner, "*", SearchOption.AllDirectories)
+                : Array.Empty<string>();
+            return "Dateien im Ordner: " + (dateien.Length == 0
+                ? "keine"
+                : string.Join(", ", dateien.Select(d => Path.GetRelativePath(ordner, d))));
         }
 
         /// <summary>The file's text, or "" while the stand-in still writes it.</summary>
@@ -125,13 +161,55 @@
         }
 
         [Fact]
+        public async Task Warten_nennt_nach_Ablauf_das_Erwartete_und_die_Lage()
+        {
+            int blicke = 0, lagen = 0;
+            var fehler = await Assert.ThrowsAsync<TimeoutException>(() => Warten<string>("das Ausbleibende",
+                () => { blicke++; return null; }, () => { lagen++; return "Lage am Ende"; }, 1));
+            Assert.Contains("das Ausbleibende", fehler.Message);
+            Assert.Contains("Lage am Ende", fehler.Message);
+            // One second is a look at the start and one after each of the ten pauses.
+            Assert.Equal(11, blicke);
+            Assert.Equal(1, lagen);
+        }
+
+        [Fact]
+        public async Task Warten_gibt_den_zuerst_gesehenen_Wert_zurück()
+        {
+            int blicke = 0;
+            Assert.Equal("Blick 3", await Warten("den dritten Blick", () => ++blicke < 3 ? null : "Blick " + blicke));
+            Assert.Equal(3, blicke);
+
+            // A condition that is met never asks for the situation; one that is not fails by name.
+            await WartenBis("das Erfüllte", () => true, () => throw new InvalidOperationException("Lage ohne Ablauf"), 0);
+            var fehler = await Assert.ThrowsAsync<TimeoutException>(() => WartenBis("das Unerfüllte", () => false, sekunden: 0));
+            Assert.EndsWith("das Unerfüllte", fehler.Message);
+        }
+
+        [Fact]
+        public void Eingang_listet_Dateien_auch_aus_Unterordnern()
+        {
+            string ordner = Path.Combine(Path.GetTempPath(), Eindeutig("gweingang"));
+            Assert.EndsWith("keine", Eingang(ordner));
+            Directory.CreateDirectory(Path.Combine(ordner, "mail"));
+            try
+            {
+                File.WriteAllText(Path.Combine(ordner, "mail", "1.txt"), "x");
+                Assert.EndsWith(Path.Combine("mail", "1.txt"), Eingang(ordner));
+            }
+            finally { Directory.Delete(ordner, true); }
+        }
+
+        [Fact]
         public Task J6_Senden_per_QrCode_an_den_Empfänger_und_über_die_WebApi() => MitWebApi(async ordner =>
         {
             string projekt = Eindeutig("J6 Projekt"), gebäude = Eindeutig("Sendehaus");
             _app.NeuesProjekt(projekt);
             _app.Schirm.Antworten.Enqueue(gebäude);
             _app.Eingabe("tap #{Neues Gebäude}");
-            _app.Projektliste();
+            // The screen after the latest input; a wait that runs out shows it in its message.
+            string bild = _app.Projektliste();
+            string Stand() => "Bildschirm:" + Environment.NewLine + bild + Environment.NewLine + Eingang(ordner);
 
             // LAN and an RPC part: the desktop receiver gets the project without photos.
             var empfänger = new Empfaenger(Path.Combine(ordner, "empfaenger"));
@@ -142,39 +220,44 @@
                 // The queued text stands for the scanned QR code, and its RPC part names the local
                 // receiver.
                 _app.Schirm.Antworten.Enqueue($"GsQrCode;WERTX;V1.0;GUID={Guid.NewGuid()};RPC=127.0.0.1:{host.Port}");
-                _app.Eingabe("tap #{Zeile: 1}", "tap #{Senden}");
+                bild = _app.Eingabe("tap #{Zeile: 1}", "tap #{Senden}");
                 // Waits until the receiver reports a stored file, then checks that the file holds
                 // the building name.
-                Assert.Contains(gebäude, Lesen(await Warten(() => empfänger.LetzteDatei)));
+                string empfangen = await Warten("das Projekt beim Empfänger", () => empfänger.LetzteDatei, Stand);
+                Assert.Contains(gebäude, Lesen(empfangen));
             }
             finally { host.Stop(); host.TcpListener.Stop(); }
 
             // No RPC part: chunked upload to the Web API, read back equal to the project.
             string qr = $"GsQrCode;WERTX_Fotomappe;V1.0;GUID={Guid.NewGuid()}";
             _app.Schirm.Antworten.Enqueue(qr);
-            _app.Eingabe("tap #{Zeile: 1}", "tap #{Senden}");
+            bild = _app.Eingabe("tap #{Zeile: 1}", "tap #{Senden}");
             var austausch = new QrCodeAustausch<byte[]>("WERTX_Fotomappe", qr);
-            // Warten needs a reference type, so the file's existence is mapped to "" or null.
-            Assert.NotNull(await Warten(() => File.Exists(Path.Combine(ordner, austausch.Id.ToString())) ? "" : null));
+            // The Web API stores an upload under the Id of its exchange.
+            string ablage = Path.Combine(ordner, austausch.Id.ToString());
+            await WartenBis("das Projekt in der Web API als " + austausch.Id, () => File.Exists(ablage), Stand);
             // Downloading through the exchange must give back the saved project file byte for
             // byte.
             Assert.Equal(File.ReadAllBytes(Wertx(projekt)), await austausch.DownloadAsync());
 
             // A receiver that refuses the transfer: the project goes to the Web API instead.
             var verweigerer = new Host<iRpcProjektÜbetragung>(0);
-            // The port only exists after Start, so the following loop waits for it and a bound
-            // listener before the port goes into the QR code.
             verweigerer.Start(new Verweigerer());
-            while (verweigerer.Port == 0 || !verweigerer.TcpListener.Server.IsBound) await Task.Delay(10);
             try
             {
+                // The port only exists after Start, so this waits for it and a bound listener
+                // before the port goes into the QR code.
+                await WartenBis("der gebundene Port des verweigernden Empfängers",
+                    () => verweigerer.Port != 0 && verweigerer.TcpListener.Server.IsBound,
+                    () => "Port: " + verweigerer.Port);
                 qr = $"GsQrCode;WERTX;V1.0;GUID={Guid.NewGuid()};RPC=127.0.0.1:{verweigerer.Port}";
                 _app.Schirm.Antworten.Enqueue(qr);
-                _app.Eingabe("tap #{Zeile: 1}", "tap #{Senden}");
+                bild = _app.Eingabe("tap #{Zeile: 1}", "tap #{Senden}");
                 austausch = new QrCodeAustausch<byte[]>("WERTX", qr);
                 // For the refused transfer only the arrival of a file under the exchange Id is
                 // checked.
-                Assert.NotNull(await Warten(() => File.Exists(Path.Combine(ordner, austausch.Id.ToString())) ? "" : null));
+                ablage = Path.Combine(ordner, austausch.Id.ToString());
+                await WartenBis("das verweigerte Projekt in der Web API als " + austausch.Id, () => File.Exists(ablage), Stand);
             }
             finally { verweigerer.Stop(); }
         });
@@ -187,7 +270,10 @@
             // The unique text lets the test find this warning in both the mail and the log.
             GEOwert.Log.Standard.Warning("Testwarnung {Text}", text);
 
-            var mail = await Warten(() => Directory.GetFiles(Path.Combine(ordner, "mail")).FirstOrDefault(f => Lesen(f).Contains(text)));
+            string post = Path.Combine(ordner, "mail");
+            var mail = await Warten("die Mail mit dem Text " + text,
+                () => Directory.GetFiles(post).FirstOrDefault(f => Lesen(f).Contains(text)),
+                () => Eingang(ordner));
             Assert.Contains("absturzbericht@", Lesen(mail));
             // The daily log is named by today's date as yyyy-MM-dd followed by "
             // GEOWERT.Standard.xml".
